A child who designs one picture frame, steps back and designs another can only ever print the frame currently selected. The first design drops out of the printed pages, and its instruction sheet goes with it. Let the code that starts the picture frame craft ask for every frame completed in that session to be printed together, the current one first, with each needed instruction sheet included once. Frames the child never finished designing must not appear. Unless this is asked for, the craft must keep producing exactly the one page and one instruction sheet it gives today.

The craft offers three frames, and everything it produces hangs on one number, the Choice held by the step at index 1. GenerateProjectOutput reads that number once, draws a single 792 by 612 page and returns it in an array of length one. ObtainProjectInstructions reads the same number and returns one sheet. Nothing in either method looks beyond the choice that happens to be current at the moment of printing.

That would be enough if the user could only go forward, but the prevStep table plainly supports going back. With choice 1 at index 5 it gives 2, the design step, and at index 2 it gives 1, the choice step. From there a user can pick frame 2 and design that as well. Both designs are then made, yet the output follows only the second, because the project keeps no memory of the first.

So the missing piece is a record of which frames have been designed. The return type is no obstacle, since both methods already hand back arrays. What I need is a small piece of state inside the project, a way for the starting code to ask for the wider output, and output methods that work over several choices instead of one.

The record belongs in NextStepIndex. The design step for a choice sits at index choice plus one: the last column of prevStep gives 2, 3 and 4 for choices 1, 2 and 3. When the user asks for the next step while standing on that index, the design is finished, and I mark it in frameDesigned. Stepping back out of a design does not mark it, which matches the wish that only completed frames are printed.

The condition needs care at zero. Choice 0 means no frame, and its formula would give index 1, which is the choice step itself, so a bare comparison would mark slot 0 there. I therefore require the choice to be above zero as well. I also do the table lookup before touching the record, so a choice or index out of range still raises IndexOutOfRangeException from the lookup, as the comment there promises, and leaves nothing marked.

NextStepIndex gains a side effect, which I would normally avoid in a method that reads like a query. Here it is mild. Marking is idempotent, and if something in the base class asks for the index without moving, the worst result is that a design still on screen counts as complete slightly early. Putting the record into the design steps instead would mean changing a class that other crafts probably share, for a need that only this branching craft has.

For the request itself I prefer a settable property, PrintAllDesignedFrames, over a second constructor. The craft menus construct this project with the world as the only argument and pass it straight to StartProject, and those calls keep compiling and keep their meaning because the property starts out false. A property can also be switched on late, even at the print step. For that to work, the designs are recorded whether or not it is set.

I considered simply printing all three frames when the option is on. That would be shorter, but it would hand the user pages for frames they never opened, and asking an untouched design step for its print output is something I would rather not rely on. I also considered making the wider output the default. The tests carry the entry "PaperPictureFrameProject 1+1", which probably means one page and one instruction sheet, and a changed default could upset that as well as surprise users.

The list of frames comes from one helper, GetFramesToPrint, so the pages and the instructions cannot disagree about what is covered. It always starts with the current choice, whatever that is, and only then adds the other designed frames in ascending order when the option is set. Starting with the current choice means the first page and the first sheet are the ones the user gets now. It also avoids a duplicate, because the current choice is skipped in the loop.

The drawing code already depends on a local called choice, so the cleanest move is to let it become a parameter of a private method that returns one Bitmap, BuildFramePage. GenerateProjectOutput then becomes a loop that fills an array. Each page gets its own Bitmap and Graphics, and the three Dispose calls at the end still run once per page. The drawing for each frame does not need to change at all.

The instructions need slightly different treatment, because there are three frames but only two sheets. Choice 1 uses A1CR1INST1.png and every other value uses A1CR1INST2.png. A plain loop would return the second sheet twice for someone who designed frames 2 and 3. I collect the paths first and add each only once, then load the bitmaps. Choice 0 still maps to the second sheet, exactly as the present else branch does.

Take a user who finishes frame 1, goes back, and finishes frame 2. Under the present code the choice is 2, so the result is one page for frame 2 and A1CR1INST2.png alone. With the option on, the helper yields 2 and then 1, so there are two pages in that order, and the sheets are A1CR1INST2.png followed by A1CR1INST1.png. With the option off, the helper yields only 2 and the result is the same single page and single sheet as now.

Now take frames 2 and 3 both finished, with 3 current. Today that gives one page and one sheet. With the option on it gives two pages, 3 then 2, and still one sheet. If the user instead opened frame 2 and backed out before finishing it, slot 2 stays false and only frame 3 is printed. One thing still has to be checked elsewhere: whatever prints these arrays should walk their whole length, which is probably so given the return type, and the design steps should keep their drawings when the user leaves them.

Tests should pin the default first: after two finished designs and no option set, there is exactly one page and one sheet. With the option on, they should check the page count and order for frames 1 and 2, the single shared sheet for frames 2 and 3, and the absence of a frame that was entered but left by going back. Finishing the same frame twice should still give one page for it. The comment at the top of the file also needs a sentence on the option, because it describes the output as following only the path taken.

@@ -3,10 +3,12 @@
  * that choice's design step. The choice is read from the second registered step. The nextStep and
  * prevStep tables turn the choice and the current step index into the next or previous index.
  * GenerateProjectOutput and ObtainProjectInstructions branch on the same choice, so the page and
- * the instruction image follow the path taken.
+ * the instruction image follow the path taken. With PrintAllDesignedFrames set, both also cover
+ * the other frames the user has finished designing.
  */
 namespace DACS.Nodes.Projects
 {
+    using System.Collections.Generic;
     using System.Drawing;
 
     using DACS.Nodes;
@@ -29,6 +31,23 @@
         /// back retraces only the design step that was visited.
         /// </summary>
         private int[][] prevStep = new int[][] { new int[] { 0, 0, 0, 0, 0, 1 }, new int[] { 0, 0, 1, 0,0,2 }, new int[] { 0, 0, 0, 1,0,3 }, new int[] { 0, 0, 0, 0,1,4 } };
+        /// <summary>
+        /// Indexed by frame choice; true once the user has moved on from that frame's design step.
+        /// Index 0 means no choice and is never set.
+        /// </summary>
+        private bool[] frameDesigned = new bool[4];
+        private bool printAllDesignedFrames = false;
+
+        /// <summary>
+        /// When true, the output holds every frame the user has finished designing, with the
+        /// current choice first. When false, the default, it holds the current choice only.
+        /// </summary>
+        public bool PrintAllDesignedFrames
+        {
+            get { return printAllDesignedFrames; }
+            set { printAllDesignedFrames = value; }
+        }
+
         public PaperPictureFrameProject(Node parentNode)
             : base(parentNode)
         {
@@ -68,7 +87,17 @@
         {
             // Throws IndexOutOfRangeException if the choice is outside 0 to 3 or the step index is
             // outside 0 to 5.
-            return nextStep[this.GetFrameChoice()][this.m_projStepIndex];
+            int choice = this.GetFrameChoice();
+            int next = nextStep[choice][this.m_projStepIndex];
+
+            // The design step of a choice sits at index choice + 1; moving on from it finishes
+            // that frame.
+            if (choice > 0 && this.m_projStepIndex == choice + 1)
+            {
+                frameDesigned[choice] = true;
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -80,12 +109,24 @@
         }
 
         /// <summary>
-        /// Generates the project output.
+        /// Generates the project output, one page per frame to print.
         /// </summary>
         public override Bitmap[] GenerateProjectOutput()
         {
-            int choice = this.GetFrameChoice();
-
+            List<int> frames = this.GetFramesToPrint();
+            Bitmap[] retVal = new Bitmap[frames.Count];
+            for (int i = 0; i < frames.Count; i++)
+            {
+                retVal[i] = this.BuildFramePage(frames[i]);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Draws the page for one frame choice.
+        /// </summary>
+        private Bitmap BuildFramePage(int choice)
+        {
             Bitmap page = new Bitmap(792, 612);
 
             Graphics g = Graphics.FromImage(page);
@@ -132,31 +173,33 @@
             img.Dispose();
             background.Dispose();
 
-            Bitmap[] retVal = new Bitmap[1];
-            retVal[0] = page;
+            return page;
+        }
+
+        
+        /// <summary>
+        /// Obtains the project instructions.
+        /// </summary>
+        public override Bitmap[] ObtainProjectInstructions()
+        {
+            // Choice 1 gets the first instruction sheet; every other value, including 0, gets the
+            // second. Frames that share a sheet add it only once.
+            List<string> sheets = new List<string>();
+            foreach (int choice in this.GetFramesToPrint())
+            {
+                string sheet = FilePaths.BaseCraftsPictureFrame + (choice == 1 ? "/A1CR1INST1.png" : "/A1CR1INST2.png");
+                if (!sheets.Contains(sheet))
+                {
+                    sheets.Add(sheet);
+                }
+            }
+
+            Bitmap[] retVal = new Bitmap[sheets.Count];
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                retVal[i] = new Bitmap(sheets[i]);
+            }
             return retVal;
-        }
-
-        
-        /// <summary>
-        /// Obtains the project instructions.
-        /// </summary>
-        public override Bitmap[] ObtainProjectInstructions()
-        {
-            // Choice 1 gets the first instruction sheet; every other value, including 0, gets the
-            // second.
-            if (this.GetFrameChoice() == 1)
-            {
-                Bitmap[] retVal = new Bitmap[1];
-                retVal[0] = new Bitmap(FilePaths.BaseCraftsPictureFrame + "/A1CR1INST1.png");
-                return retVal;
-            }
-            else
-            {
-                Bitmap[] retVal = new Bitmap[1];
-                retVal[0] = new Bitmap(FilePaths.BaseCraftsPictureFrame + "/A1CR1INST2.png");
-                return retVal;
-            }
         }
 
         //gets the users frame choice 
@@ -165,5 +208,26 @@
            return ((PictureFrameChoiceStep)(this.m_projectStep[1])).Choice;
         }
 
+        //gets the current choice, then any other designed frames if those are wanted too
+        private List<int> GetFramesToPrint()
+        {
+            int choice = this.GetFrameChoice();
+            List<int> frames = new List<int>();
+            frames.Add(choice);
+
+            if (printAllDesignedFrames)
+            {
+                for (int i = 1; i < frameDesigned.Length; i++)
+                {
+                    if (i != choice && frameDesigned[i])
+                    {
+                        frames.Add(i);
+                    }
+                }
+            }
+
+            return frames;
+        }
+
     }
 }
